The website's WhatsApp opt-in and opt-out endpoints do not keep the signed-in visitor's session in step with the CRM. After a successful opt-out, the session still says the customer is opted in, so anything that reads the session keeps treating them as opted in until they sign in again. Opting in is fragile too: when the visitor has no session, or the session refresh fails, the endpoint reports "failed" even though the CRM has already recorded the opt-in. Both actions should update the session the same way, and a session problem must never hide the CRM result.

The WhatsApp endpoints in this controller are thin forwards to the CRM API, but two of them also care about the visitor's session. `WhatsAppCustomerOptIn` posts to `CRMapi/WhatsApp/WhatsAppCustomerOptIn` asking for a `Response` object. If the status comes back as "success" and `RequestFrom` is not 1, it loads the session customer through `RaldeviaWebsiteBase.GetUserSession()`, sets `IsOptIn = true` and writes the session back with `CreateUserSession`. `WhatsAppCustomerOptOut` posts to the matching opt-out endpoint, also as a `Response` object, and returns the result. It never touches the session.

That asymmetry is the first problem. The session copy of `IsOptIn` exists so the site can see the customer's choice without asking the CRM again. After an opt-out it goes stale: the CRM has the customer as opted out while the session still says true. Whatever reads `IsOptIn` from the session probably keeps showing the opted-in state or skips a prompt it should offer. The opt-in path plainly considers the session worth updating, so the opt-out path needs the mirror-image update under the same conditions.

The second problem is in the opt-in path. The session update runs inside the same try block as the CRM call, with nothing between it and the action's catch. The cast `(CustomerDto)new RaldeviaWebsiteBase().GetUserSession()` gives null when there is no session object, which is probably what happens for a visitor who is not signed in. The next line, `customerDto.IsOptIn = true`, then throws a NullReferenceException. The catch sets `response.Status = "failed"` and returns the shared `response`. The CRM has already committed the opt-in, but the browser is told it failed and the real `objResult` is thrown away. A failure inside `CreateUserSession` ends the same way.

Take a concrete case. A guest with no session posts an opt-in with `RequestFrom` of 0. The CRM answers with status "success". Today, `customerDto` is null, the assignment throws, and the client gets status "failed" with the logged error text as the message. After the change, the CRM result goes back unchanged with status "success", and the session is left alone because there is nothing to update.

Now the opposite direction. A signed-in customer whose session holds `IsOptIn = true` opts out from the website with `RequestFrom` of 0, and the CRM says "success". Today the response is returned as is and the session still holds true. After the change, the same response is returned and the session holds false before the action completes.

I want one private helper that both actions call, not a second copy of the inline block in the opt-out action. The helper takes the request DTO, the CRM result and the target flag value. It first applies the gate the opt-in action uses today: status lowercased equal to "success", and `RequestFrom` not equal to 1. I keep that exact comparison, `objResult.Status.ToLower() == "success"`, so the opt-in action reacts to odd CRM replies exactly as before. A null result or null status still throws before any session work, and the action's catch still turns that into "failed". I do not interpret what `RequestFrom` 1 means. The existing code treats it as "do not touch the session", and the helper does the same for both directions.

Past the gate, the session work runs inside the helper's own try/catch. It builds one `RaldeviaWebsiteBase`, reads the session with an `as CustomerDto` conversion, and returns quietly if there is no session customer. Otherwise it sets `IsOptIn` to the requested value and calls `CreateUserSession` on that same instance. The current opt-in code creates two `RaldeviaWebsiteBase` objects, one to read and one to write. That is harmless but confusing, and one is enough. Any exception during the session refresh is logged through `Global.utilityLog.LogErrorInfo` with the helper's name and otherwise swallowed. A session refresh is a convenience, and the CRM's answer is what the caller needs.

I considered putting the null check straight into the existing inline block and copying it into the opt-out action. That fixes the immediate crash but leaves two copies of the gate to drift apart, and an exception from `CreateUserSession` would still replace a success with "failed". I also considered having `CheckCustomerWhatsAppOptIn` refresh the session. It returns whatever `PostAPICall` gives by default, not a `Response` object, and I would have to guess the shape of its data to read an opt-in flag from it. Changing what that endpoint returns to the browser is outside this task, so it stays as it is.

Some edge cases. If `objCustomerDto` itself is null, the `RequestFrom` check throws exactly as it does today in the opt-in action, and the catch reports "failed". In the opt-out action the same null DTO now reaches that check only after the CRM call. It would most likely have failed at the CRM anyway, so I accept it. A CRM result with a null status makes the opt-out action report "failed" where it used to pass the object through untouched. That mirrors opt-in behaviour and probably never happens with a well-behaved CRM. A successful result with `RequestFrom` of 1 leaves the session untouched in both directions, as opt-in does now.

The session object is mutated in place before `CreateUserSession` is called. That is what the current code does, so whatever `CreateUserSession` does with an existing session, probably overwriting the stored customer, stays the same. I am not changing how the session is stored, only which flag value is written and when.

To make this group of endpoints easier to find, I wrap the four WhatsApp actions in a `#region WhatsApp` block, matching the existing Header Menu, Career and Food Menu regions. The helper goes into a new `#region Private Methods` after the public methods region closes. I also update the summaries of the opt-in and opt-out actions to say that they keep the session flag in step, since the opt-out summary would otherwise be wrong about what the method does.

Routes, action names, parameter types and CRM URLs stay as they are, so the JavaScript callers and the CRM see no difference in the requests. The only visible differences are the ones the task asks for. Opt-out now clears the session flag, and opt-in no longer reports "failed" when the CRM succeeded but the session could not be refreshed.

A test should cover four cases, each with a stubbed CRM result of "success". A guest with no session opting in should get that success back and no session should be written. A signed-in customer opting out with `RequestFrom` 0 should end up with `IsOptIn` false in the session. The same opt-out with `RequestFrom` 1 should leave `IsOptIn` unchanged. When `CreateUserSession` throws, the action should still return the CRM success and an error should be logged. A "failed" CRM status should leave the session alone in both directions.

@@ -347,6 +347,7 @@
    }
   }
 
+  #region WhatsApp
   /// <summary>
   /// Checking customer WhatsApp OptIn
   /// </summary>
@@ -371,7 +372,8 @@
   }
 
   /// <summary>
-  /// Opt In Customer
+  /// Opt In Customer and, when the request comes from the signed in user,
+  /// set the WhatsApp opt in flag of the user session to true
   /// </summary>
   /// <param name="objCustomerDto"></param>
   /// <returns>WhatsApp Opt In</returns>
@@ -383,14 +385,8 @@
   {
    try
    {
-    RaldeviaWebsiteBase objRaldeviaWebsiteBase = new RaldeviaWebsiteBase();
     var objResult = (Response)PostAPICall("CRMapi/WhatsApp/WhatsAppCustomerOptIn", objCustomerDto, ResponseType.ResponseObject);
-    if (objResult.Status.ToLower() == "success" && objCustomerDto.RequestFrom != 1)
-    {
-     CustomerDto customerDto = (CustomerDto)new RaldeviaWebsiteBase().GetUserSession();
-     customerDto.IsOptIn = true;
-     objRaldeviaWebsiteBase.CreateUserSession(customerDto);
-    }
+    UpdateSessionWhatsAppOptIn(objCustomerDto, objResult, true);
     return objResult;
    }
    catch (Exception e)
@@ -402,7 +398,8 @@
   }
 
   /// <summary>
-  /// Opt Out Customer
+  /// Opt Out Customer and, when the request comes from the signed in user,
+  /// set the WhatsApp opt in flag of the user session to false
   /// </summary>
   /// <param name="objCustomerDto"></param>
   /// <returns>WhatsApp Opt Out</returns>
@@ -415,6 +412,7 @@
    try
    {
     var objResult = (Response)PostAPICall("CRMapi/WhatsApp/WhatsAppCustomerOptOut", objCustomerDto, ResponseType.ResponseObject);
+    UpdateSessionWhatsAppOptIn(objCustomerDto, objResult, false);
     return objResult;
    }
    catch (Exception e)
@@ -448,6 +446,7 @@
     return response;
    }
   }
+  #endregion WhatsApp
 
   /// <summary>
   /// Post API Call to get Property Rating Feed History
@@ -943,6 +942,42 @@
   #endregion  Solar Stars Contest
 
   #endregion Public Methods
+
+  #region Private Methods
+
+  /// <summary>
+  /// Keep the WhatsApp opt in flag of the user session in step with a successful
+  /// opt in or opt out. Requests with RequestFrom 1 and visitors without a session
+  /// are left untouched, and a failure while refreshing the session is logged
+  /// without changing the result returned by the CRM
+  /// </summary>
+  /// <param name="objCustomerDto">Request sent to the CRM</param>
+  /// <param name="objResult">Result returned by the CRM</param>
+  /// <param name="isOptIn">Opt in flag to store in the session</param>
+  private void UpdateSessionWhatsAppOptIn(CustomerDto objCustomerDto, Response objResult, bool isOptIn)
+  {
+   if (objResult.Status.ToLower() != "success" || objCustomerDto.RequestFrom == 1)
+   {
+    return;
+   }
+   try
+   {
+    RaldeviaWebsiteBase objRaldeviaWebsiteBase = new RaldeviaWebsiteBase();
+    CustomerDto customerDto = objRaldeviaWebsiteBase.GetUserSession() as CustomerDto;
+    if (customerDto == null)
+    {
+     return;
+    }
+    customerDto.IsOptIn = isOptIn;
+    objRaldeviaWebsiteBase.CreateUserSession(customerDto);
+   }
+   catch (Exception e)
+   {
+    Global.utilityLog.LogErrorInfo(e, "UpdateSessionWhatsAppOptIn()");
+   }
+  }
+
+  #endregion Private Methods
  }
 
 public class CoWorkController : ApiControllerBase
